The fruit-recognition test finds the correct holder with a -1 sentinel that only fails through an index exception. It also never notices when both holders show the right letter. The final head check compares a bare index. Both should state plainly what they expect.

Each round, the test uses System.Array.FindIndex to find which letter holder shows the fruit's first letter. The comment beside it says exactly one holder is expected to match. The code does not enforce that. If no holder matches, FindIndex returns -1, and game.Pills[-1] throws an IndexOutOfRangeException that says nothing about letters. If both holders match, FindIndex quietly returns the first one and the round goes on, so a game that offers no real decoy would still pass. The last check has a similar problem: it casts CurrentChildIndex to int and compares it with 1, and needs a comment to explain that 1 means "eating".

I want the lookup to say what it expects. Selecting the matching indices with Enumerable.Range and Where, then passing them to Assert.Single, turns the "exactly one" comment into an assertion. It fails with a clear xUnit message when none or both holders match, and it returns the index when exactly one does. System.Linq is already imported, so no new using is needed. I could keep FindIndex and add an Assert.NotEqual(-1, ...), but that still misses the both-match case. I also pull the first letter into a local so the lookup and the later Assert.Contains use the same value. I name the other holder decoy, so the deliberate mistake in round 0 reads as clicking the decoy instead of the 1 - good arithmetic inside the ternary. For the head, comparing CurrentChild.name with "eating" follows how the test already reads the fruit and letter sequences. The sequence children probably carry the names passed to Sequence, as the fruit comparisons already assume, and that makes the index comment unnecessary.

Take "banana" with holders showing "b" and "m". Today FindIndex gives 0, and with the change Single gives 0, so the same pill is clicked and round 0 clicks button 1 as before. If both holders showed "b", FindIndex would still give 0 and the test would pass, while the new lines fail on Assert.Single. If neither matched, today's code throws on Pills[-1], while the new lines report a Single failure instead.

The rest of the test stays the same: three rounds, one deliberate mistake, two hearts left and a single "Bad!". The round-0 comment needs updating to talk about the decoy holder.

@@ -43,21 +43,23 @@
             string fruit = game.FruitSequence.CurrentChild.name;
             Engine.Click(game.RelistenBtn);
             Assert.Contains(fruit, Playing());
-            // Exactly one of the two holders is expected to show the fruit's first letter. If
-            // neither does, FindIndex returns -1 and the indexing below throws.
-            int good = System.Array.FindIndex(game.LetterSequence, s => s.CurrentChild.name == fruit.Substring(0, 1));
+            // Exactly one of the two holders must show the fruit's first letter; the other
+            // holds a decoy. Assert.Single fails with a clear message if none or both match.
+            string firstLetter = fruit.Substring(0, 1);
+            int good = Assert.Single(Enumerable.Range(0, game.LetterSequence.Length)
+                .Where(i => game.LetterSequence[i].CurrentChild.name == firstLetter));
+            int decoy = 1 - good;
             Engine.Click(game.Pills[good].gameObject);
-            Assert.Contains(fruit.Substring(0, 1), Playing());
-            // Round 0 clicks the other holder's button after picking the right pill, to make one
+            Assert.Contains(firstLetter, Playing());
+            // Round 0 clicks the decoy holder's button after picking the right pill, to make one
             // mistake on purpose.
-            Engine.Click(game.Buttons[round == 0 ? 1 - good : good]);
+            Engine.Click(game.Buttons[round == 0 ? decoy : good]);
         }
         Assert.True(RunToEnd(5));
         Assert.Equal(1, Result);
         Assert.Contains("END GAME GOOD!", Log);
         Assert.Single(Log, "Bad!");
         Assert.Equal(2, HeartsLeft(game.lifeHud));
-        // Index 1 is "eating" in the head sequence.
-        Assert.Equal(1, (int)game.TucanHead.CurrentChildIndex);
+        Assert.Equal("eating", game.TucanHead.CurrentChild.name);
     }
 }
